The greens in regulation ring shows a player's share of greens hit, but gives nothing to judge it by. 58% reads the same whether the player's handicap group averages 45% or 70%. Let a chart optionally carry a benchmark share: mark its position on the ring, and show under the percentage how many whole points the player is above or below it, with a sign. The difference must agree with the rounded percentage on display. Charts given no benchmark must look exactly as they do now, and an empty chart should show no comparison.

The only figure the chart accepts today is Value, a fraction from 0 to 1. Draw turns it into an arc of 360 degrees times the clamped fraction, starting at -90, and DrawValueText prints the same fraction as a whole percentage. Both say where the player stands, and neither says whether that is good. The missing piece is a second fraction on the same scale, so the need is for an input and two small drawings, not for a different chart.

I make the input a nullable float called Benchmark. Null has to mean "no comparison", because 0 is a legal fraction and a plain float would make every existing chart compare itself with zero. The player stats model creates this chart with an object initializer, so an optional property that starts as null leaves that code compiling and its chart looking as it does now.

On the ring, the natural mark is a short radial tick at the benchmark's angle. A second arc would be the other obvious choice, but two arcs on one ring hide each other whenever one is longer, and a second ring would take space from the text. A tick works on either side of the arc's end, and it can use the same convention: from the top, clockwise. With an angle of 2π times the fraction, the direction is (sin, -cos), since y grows downwards. A benchmark of 0.25 therefore points right, where an arc of 0.25 ends.

I let the tick stick out past both edges of the ring by a fifth of the ring width, and give it a width of 0.15 of the ring width. The overhang helps it read as a separate mark and not as a flaw in the gradient. Sizes tied to the ring width mean it grows and shrinks with the ring. With a radius of 80 and a ring width of 20, the tick runs from 66 to 94 pixels from the centre and is 3 pixels wide. On a 200 by 200 canvas centred at (100, 100), a benchmark of 0.5 gives a line from (100, 166) to (100, 194).

The tick alone is not precise enough when the two figures are close. The arc is round-capped, so it is painted somewhat beyond its true end: with those same sizes the cap reaches 10 pixels further along a radius of 80, about 7 degrees or 2 percentage points. A player at 49% against a benchmark of 50% would seem to have reached the tick. That is why I also want the signed number under the percentage, where it settles the matter.

The rounding of that number needs care. Taking the raw difference and rounding it can contradict what is on screen. With Value 0.624 and a benchmark of 0.576, the chart shows 62 and the benchmark is 58 as a whole percentage, yet the raw difference of 4.8 points would print as +5. Subtracting the two rounded figures gives +4, which adds up. So I move the existing expression, 100 times the fraction rounded half away from zero, into a small WholePercent helper and use it for the shown number and for both sides of the subtraction. The printed percentage does not change: 0.125 still shows as 13.

For the text I use a format with three sections, so a lead gets a plus, a deficit a minus, and a tie prints a bare 0. Value 0.5833 against 0.5 gives 58 today with nothing below it; with the benchmark set it gives the same 58, a tick at the bottom of the ring and +8 beneath. Value 0.4 against 0.5 gives -10. I leave out a percent sign, since these are percentage points and "+8%" could be read as a relative gain.

The new line sits a fixed distance under the existing baseline, scaled by DeviceScale as the other text measures are. I considered centring number and difference as one block, but then the percentage would jump upwards as soon as a benchmark is set, and charts side by side would no longer line up. Keeping the percentage where it is costs a little symmetry and keeps its layout code untouched.

PrimaryFontPaint is shared state, probably with the base chart's own drawing. DrawValueText finishes with the paint at the unit text size, so I draw the difference at that very size and centre it by measuring its width, not by switching TextAlign to Center. The paint is then left in the same condition as before, with or without a benchmark, and nothing drawn later can pick up a changed alignment or size.

An empty chart prints "-" for its number, so there is nothing to subtract from. I skip the tick as well as the difference in that case, through one HasBenchmark check that both drawings share. Showing the tick alone on an empty ring would be defensible, but it would look like a result on a chart whose whole point is to say that there is none yet.

A benchmark outside 0 to 1 is clamped, as the arc already clamps Value, and I do it in both drawings so that the tick and the number speak of the same benchmark: 1.2 is treated as 100%. Benchmarks of 0 and 1 both put the tick at the top, which is unavoidable on a full circle, and the signed number tells them apart. The printed percentage itself is not clamped today, and I leave that alone. The tick takes the text colour; its contrast against the active gradient still has to be checked on a device.

Tests that render to a bitmap should pin down that a null benchmark and an empty chart with a benchmark each produce the same pixels as a chart that never had one set. Another should sample the overhang just outside the ring at fractions 0.25 and 0.5, which fixes both the starting point and the clockwise direction. The 0.624 against 0.576 case is the one to keep for the rounding, along with a tie and a deficit for the sign.

@@ -1,8 +1,10 @@
 /*
  * Draws on the canvas after the base chart has drawn: first a full ring in InactiveColor, then a
- * round-capped arc over it filled with a sweep gradient, then the percentage text. Ring sizes
- * scale with the shorter side of the canvas clip bounds, and text sizes scale with DeviceScale.
- * IsEmpty switches both the gradient colors and the text to their placeholder forms.
+ * round-capped arc over it filled with a sweep gradient, then the tick of an optional benchmark,
+ * then the percentage text with the difference to that benchmark below it. Ring sizes scale with
+ * the shorter side of the canvas clip bounds, and text sizes scale with DeviceScale.
+ * IsEmpty switches both the gradient colors and the text to their placeholder forms and hides the
+ * benchmark.
  */
 using System;
 using SkiaSharp;
@@ -27,11 +29,33 @@
         /// </summary>
         private const float _valueTextSize = 20f;
         private const float _unitTextSize = 11f;
+        /// <summary>
+        /// Distance from the percentage's baseline down to the baseline of the benchmark
+        /// difference, before it is multiplied by DeviceScale.
+        /// </summary>
+        private const float _differenceLineOffset = 16f;
+        /// <summary>
+        /// Fractions of the ring width: how thick the benchmark tick is, and how far it sticks out
+        /// past each edge of the ring.
+        /// </summary>
+        private const float _benchmarkTickWidth = 0.15f;
+        private const float _benchmarkTickOverhang = 0.2f;
 
         /// <summary>
         /// Fraction of greens hit in regulation, 0..1.
         /// </summary>
         public float Value { get; set; }
+
+        /// <summary>
+        /// Fraction of greens to compare Value with, 0..1, for example the average of a handicap
+        /// group. Null, the default, draws no comparison.
+        /// </summary>
+        public float? Benchmark { get; set; }
+
+        /// <summary>
+        /// An empty chart has no value to compare, so it shows no benchmark either.
+        /// </summary>
+        private bool HasBenchmark => !IsEmpty && Benchmark.HasValue;
 
         public GreensInRegulationChart() : base()
         {
@@ -78,18 +102,26 @@
             arcPath.AddArc(ringRect, -90f, 360f * Math.Clamp(Value, 0f, 1f));
             canvas.DrawPath(arcPath, valuePaint);
 
+            DrawBenchmarkTick(canvas, center, radius, ringWidth);
             DrawValueText(canvas, center);
         }
 
         /// <summary>
+        /// Rounds half away from zero, so 0.125 gives 12.5 and shows as 13.
+        /// </summary>
+        private static double WholePercent(float fraction)
+        {
+            return Math.Round(100 * fraction, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Draws the whole percentage with a smaller percent sign after it, the pair centred on the
-        /// ring.
+        /// ring, and the difference to the benchmark below the pair.
         /// </summary>
         private void DrawValueText(SKCanvas canvas, SKPoint center)
         {
-            // Rounds half away from zero, so 0.125 gives 12.5 and shows as 13; an empty chart
-            // shows "-" with " %".
-            var text = IsEmpty ? "-" : $"{Math.Round(100 * Value, MidpointRounding.AwayFromZero)}";
+            // An empty chart shows "-" with " %".
+            var text = IsEmpty ? "-" : $"{WholePercent(Value)}";
             var textPercent = IsEmpty ? " %" : "%";
 
             PrimaryFontPaint.Color = DefaultPrimaryFontColor;
@@ -114,6 +146,62 @@
             canvas.DrawText(text, left, baseline, PrimaryFontPaint);
             PrimaryFontPaint.TextSize = _unitTextSize * DeviceScale;
             canvas.DrawText(textPercent, left + valueRect.Width + betweenMargin, baseline, PrimaryFontPaint);
+
+            DrawBenchmarkDifference(canvas, center.X, baseline + _differenceLineOffset * DeviceScale);
+        }
+
+        /// <summary>
+        /// Draws a radial tick across the ring where an arc of the benchmark's size would end.
+        /// </summary>
+        private void DrawBenchmarkTick(SKCanvas canvas, SKPoint center, float radius, float ringWidth)
+        {
+            if (!HasBenchmark)
+            {
+                return;
+            }
+
+            // Measured clockwise from the top like the arc: 0.25 points to the right.
+            var angle = 2f * MathF.PI * Math.Clamp(Benchmark.Value, 0f, 1f);
+            var directionX = MathF.Sin(angle);
+            var directionY = -MathF.Cos(angle);
+            // The outer end lies at 0.47 of the shorter clip side, still inside the canvas.
+            var halfLength = ringWidth * (0.5f + _benchmarkTickOverhang);
+            var inner = radius - halfLength;
+            var outer = radius + halfLength;
+
+            using var tickPaint = new SKPaint
+            {
+                IsAntialias = true,
+                IsStroke = true,
+                StrokeWidth = ringWidth * _benchmarkTickWidth,
+                Color = DefaultPrimaryFontColor,
+            };
+            canvas.DrawLine(
+                center.X + directionX * inner,
+                center.Y + directionY * inner,
+                center.X + directionX * outer,
+                center.Y + directionY * outer,
+                tickPaint);
+        }
+
+        /// <summary>
+        /// Draws the signed difference to the benchmark in percentage points, centred on centerX.
+        /// </summary>
+        private void DrawBenchmarkDifference(SKCanvas canvas, float centerX, float baseline)
+        {
+            if (!HasBenchmark)
+            {
+                return;
+            }
+
+            // Subtracts the rounded percentages, so the difference agrees with the number above it.
+            var difference = WholePercent(Value) - WholePercent(Math.Clamp(Benchmark.Value, 0f, 1f));
+            var text = difference.ToString("+0;-0;0");
+
+            var textRect = new SKRect();
+            PrimaryFontPaint.TextSize = _unitTextSize * DeviceScale;
+            PrimaryFontPaint.MeasureText(text, ref textRect);
+            canvas.DrawText(text, centerX - textRect.Width * 0.5f, baseline, PrimaryFontPaint);
         }
     }
 }
